The daily collection report does not apply the chosen filters evenly. When a user picks certain OUs, the division summary still adds up every OU, so its figures do not agree with the rest of the report. When a user picks an organization group, the division summary ignores that too, and the report still lists locations that have no OU in the group. The division figures should cover only the selected OUs and groups, and only locations belonging to the selected group should be listed. Reports run without these filters must stay as they are.

The division statement in GetDCRReport restricts its rows by joins, by the single day and by d.DIVISIONID<>-1, and then goes straight to its group by on b.datekey and d.DIVISIONNAME. Its own comment says that it adds no OU or group filter, and the comment above its replacements says that it has no :ouid placeholder. So whatever the user selects, the division figures are sums over all OUs of each division for that day.

The header statement has a smaller version of the same gap. It appends a condition on ou.ouid when sou is not empty, but then goes directly to order by e.LOCATIONNAME without looking at sorg. A report run for an organization group therefore gets a header for every location that meets the other conditions, whether or not any OU of the group is there. Those extra headers probably arrive with empty detail and summary rows, because the statements that fill them most likely do apply the group, but I should confirm that while testing.

Take the date as fixed and suppose OU 12 and OU 13 belong to division North, with ICollection of 100 and 40, and OU 15 belongs to South with 250. With OU 12 selected, the present division statement gives North 140 and South 250. With the new condition the text gains "and ou.ouid in (12)", so only the rows of OU 12 reach the sums: North shows 100 and South yields no row. The budget column narrows in the same way, since it is a sum over the same filtered set of joined rows, while the month columns already cover only the selected OUs, because #tempsummary is filtered when it is built.

For the group case, suppose group 7 contains only OU 12, and OU 15 sits at another location. With sorg equal to 7 and sou empty, the header statement today returns both locations. Afterwards ou.OUId has to be in the set that the subquery returns for group 7, so the location of OU 15 drops out, provided no other OU there qualifies. The division statement gets the same subquery and shows North at 100 again, because OU 13 is not in the group.

I put the conditions in the SQL rather than trimming the results in C#. The division rows are already summed per division by the time they come back and carry no OU, so there is nothing left to trim them by. Headers could in principle be dropped when their arrays are empty, but that would also remove a selected location that simply had no business that day, which is a different and unwanted result. Filtering the OUs before grouping avoids both problems.

Both statements already use the alias ou for dimou, so the conditions go on that alias. The subquery names its own tables a and b, which are also outer aliases, but SQL Server resolves a.ouid and b.userid to the inner tables first, so the reuse is harmless. I keep its match on LoginDTO.UserId and type 0, the form I expect the other statements of this report to use, so that a group means the same set of OUs in each section. The division text now can hold :ouid, so it also needs that replacement before it is run; otherwise the raw marker would reach the server.

When sou and sorg are both set, the two conditions combine with and, so an OU has to satisfy both. When both are empty, neither block appends anything, and both statements keep the text they have now. A caller will notice two differences: smaller division figures once a filter is set, and fewer headers once a group is set. If a group matches no location at all, the header statement returns no rows. The comments that describe the division statement as unfiltered, and the one that says every OU qualifies without an OU list, have to be corrected as well.

A test should use at least two divisions, with two OUs in one of them, and compare the division ICollection with the sum over the selected OUs. It should cover an OU filter, a group filter, both together and neither, and check that a group run lists only that group's locations. The run without filters is the guard against unintended change.

@@ -201,7 +201,8 @@
                  and a.date<=':periodtodate'
 ";
 
-                // Without an OU list, a blank line is appended instead and every OU qualifies.
+                // Without an OU list, a blank line is appended instead and only the group filter
+                // below, if there is one, limits the OUs.
                 if (sou != "")
                 {
                     sql = sql + @"    and ou.ouid in (:ouid)
@@ -210,6 +211,17 @@
                 else
                 { sql = sql + @"  
 "; }
+                // Group filter: a location is listed only when one of its OUs belongs to the
+                // selected organization groups.
+                if (sorg != "")
+                {
+                    sql = sql + @" and ou.OUId in(select a.ouid from VORGANIZATIONGROUP a ,museraccessrights b where a.ORGANIZATIONGROUPid in (" + sorg + @")
+and a.ouid = b.ouid
+and b.userid  in (" + LoginDTO.UserId + @")    
+and b.type=0
+)
+";
+                }
                 sql = sql + @"order by e.LOCATIONNAME  
 ";
                 // Placeholders are replaced as plain text. The quotes already written around
@@ -590,9 +602,9 @@
                     DCRBillSummaryDTOs = oGenericNhibernateDAL.ExceuteSelectQuerySameSession<DCRBillSummaryDTO>(sql, LoginDTO, -1, -1, null);
 
                     // Division summary: the same collection and budget figures grouped by date and
-                    // division name, skipping DIVISIONID -1. This statement adds no OU or group
-                    // filter. It selects no branch name, so its rows are matched to headers by
-                    // date alone.
+                    // division name, skipping DIVISIONID -1. The OU and group filters limit which
+                    // OUs are summed into each division. It selects no branch name, so its rows
+                    // are matched to headers by date alone.
                     sql = @"select
 b.datekey as DateKey,
 d.DIVISIONNAME as DivisionName,
@@ -660,12 +672,31 @@
 and b.date<=':periodtodate'
 and d.DIVISIONID<>-1 
 ";
+                    // The filters must come before the grouping, because the grouped rows no
+                    // longer carry an OU.
+                    if (sou != "")
+                    {
+                        sql = sql + @"    and ou.ouid in (:ouid)
+";
+                    }
+
+                    if (sorg != "")
+                    {
+                        sql = sql + @" and ou.OUId in(select a.ouid from VORGANIZATIONGROUP a ,museraccessrights b where a.ORGANIZATIONGROUPid in (" + sorg + @")
+and a.ouid = b.ouid
+and b.userid  in (" + LoginDTO.UserId + @")    
+and b.type=0
+)
+";
+                    }
+
                     sql = sql + @"group by b.datekey,d.DIVISIONNAME
 ";
                     sql = sql + @"order by d.DIVISIONNAME
 ";
 
-                    // This SQL has no :ouid placeholder, so only the date markers are replaced.
+                    // The :ouid placeholder is present only when an OU list was selected.
+                    sql = sql.Replace(":ouid", sou);
                     sql = sql.Replace(":periodtodate", speriodtodate);
                     sql = sql.Replace(":periodfromdate", speriodfromdate);
                     string[] paramname1 = { "periodtodate", "periodfromdate" };
